The player's ground state comes from a single timer that any Ground-tagged collision stops and any Ground exit restarts. Walking from one ground tile onto the next, the exit from the old tile restarts the timer while the body still stands on the new one. Half a second later the body is marked airborne. Separately, touching a Ground-tagged wall or ceiling refills both jumps.

Ground state should come from the ground actually underfoot. Only upward-facing contacts should count, and the contact a jump starts from should not refill the jumps at once. The jump dust should appear where the body stands, not at the world origin when the downward ray misses.

Today the air state comes from three collision-driven pieces. OnCollisionEnter2D calls GroundReset for any collider tagged Ground. GroundReset clears _inAir, zeroes _airTimer, sets _airTimeM to 0 so the timer stops, restores two jumps and rebalances. OnCollisionExit2D sets _airTimeM back to 1 for any Ground exit. Update adds Time.deltaTime × _airTimeM to _airTimer and marks the body airborne once the timer passes .5. The timer runs whenever the most recent Ground message was an exit, whatever else the body is still touching.

That single flag is the cause. When the body crosses from tile A to tile B, it touches B before it leaves A. Enter on B calls GroundReset and stops the timer. Exit from A then sets _airTimeM to 1. Nothing stops the timer again because no new Enter comes, so after .5 s _inAir is true while the body stands on B. From then on it drops balance and its feet. The header says FixedUpdate aims foot rays and runs only on the ground, so running and foot placement probably stop too. That lasts until the player jumps and lands, since only a fresh Enter clears it.

The second gap is direction. Enter does not look at where the contact is. Brushing a Ground-tagged wall side, with a normal of about (±1, 0), calls GroundReset and refills both jumps. So does bumping a ceiling, with a normal of (0, −1). Jumping against such a wall can be repeated without ever landing.

The third gap follows from Jump. Jump sets _inAir to true and relies on the body leaving the ground. If the impulse is too weak to separate the capsule from the floor, no Exit and no new Enter arrive. The body stays marked airborne with one jump left and nothing to bring it back.

My fix is to keep the set of Ground colliders the body is touching with an upward-facing contact. I store it as a Dictionary keyed by Collider2D, with the latest standing contact point as the value. Enter and Stay both go through one tracking method. That method walks col.contactCount contacts with GetContact and looks for a normal whose y exceeds a serialized threshold, _minGroundNormalY, defaulting to .5, which accepts slopes up to 60 degrees. If it finds one, the collider is recorded with its lowest such point. If not, the collider is forgotten. This matters for Stay: a contact that was floor-like and rolls onto a wall face stops counting. Exit forgets the collider outright.

The timer stays and keeps its meaning, but its start condition changes. _airTimeM now goes back to 1 only when the last standing contact is forgotten, not on any Ground exit. GroundReset is left as it is, so it still zeroes the timer and holds it. Because GroundReset is public and another class holds a p_mover reference, an outside call keeps today's effect: the body is grounded and the timer is held until ground contact is lost.

Update gains a small step at its start, after _deltaForce. It first drops contacts whose collider was destroyed, disabled or deactivated, because an exit message may not arrive for those. If anything is still underfoot, it holds _airTimer at 0 and retries a pending landing. Otherwise it advances the timer by Time.deltaTime × _airTimeM and marks the body airborne past _airDelay. _airDelay is a serialized field defaulting to .5, so the half second stays the default. The old check at the end of Update goes away.

One side effect is timing. The airborne switch now happens before the Update block that reacts to _inAir, so it takes effect in that frame rather than the next one.

Landing goes through a single gate. It calls GroundReset only when _inAir is true and Time.time has reached _landAllowedAt. Jump sets _landAllowedAt to Time.time plus _landLockout, a serialized .15 s, at the same point where it sets _inAir. The floor contact the jump starts from therefore cannot refill the jumps in the next physics step. A second jump inside that window still works as today, because nothing about the jump count changes.

The gate runs from both the contact tracker and the Update step, which also fixes the weak jump. If the body never leaves the floor, the standing contact is still recorded. Once the lockout expires, the next Stay or Update calls GroundReset and the body is grounded with two jumps again.

I considered keeping the old flag and counting Enter and Exit messages instead. A bare count still cannot tell a wall from a floor, and it drifts when a collider vanishes without an exit. A keyed set of colliders with a normal test and pruning avoids both problems.

I also considered raycasting down each frame. The file already casts rays for the feet, but the capsule is rolled by _rotateBody, so a single ray is a poor proxy for what the collider actually rests on. The contacts are the physics engine's own answer.

The stored contact point has one more use. Jump places the dust effect at the hit point of a 2-unit downward ray from transform.position, and when that ray misses, hit.point is (0, 0), so the dust spawns at the world origin. The nearest standing contact point is a better spot. When there is none, the ray stays as the fallback, and the dust is spawned only if the ray actually hits.

For debugging, OnDrawGizmosSelected marks each standing contact. The dictionary is created with the object, so it is empty rather than null outside play mode. I deliberately do not clear contacts just because Stay messages stop, because a sleeping body receives no Stay. A contact only goes away on Exit, on a non-standing Enter or Stay, or on pruning.

Two examples show the difference. Crossing from tile A to tile B: today, Exit from A at time t sets the multiplier to 1, and at about t + .5 _inAir turns true with the body still on B. With the new lines, B is in the set when A leaves, the count drops from 2 to 1, the timer stays 0, and the body stays grounded. A jump against a Ground wall with normal (1, 0): today Enter gives two fresh jumps. With the new lines, 0 is not above .5, nothing is recorded, and the jumps stay as spent.

A test should pin down several cases. A seam between two Ground tiles must never mark the body airborne. Side and ceiling contacts must not refill jumps, while a 45° slope, with normal y of about .707, must. A landing within .15 s of a jump must be deferred until the lockout ends rather than lost. Destroying the collider under a standing body must start the air timer. The jump dust must not appear at the origin when nothing is below.

@@ -1,10 +1,12 @@
 /*
  * Drives an articulated player body from Input System messages: OnMove stores the stick and OnJump
- * spends one of up to two jumps. Update tracks the air state with a timer and eases the feet
- * blend, switching balance weights off in the air. FixedUpdate caps speed, places the head,
- * shrinks the collider in the air and regrows it on the ground, aims foot rays, and either runs or
- * stiffens the ballasts. Ground contact goes through GroundReset, which restores jumps and
- * balance. _inAir, _jumpsleft, _runTimer and _deltaForce are shared across these steps.
+ * spends one of up to two jumps. Update tracks the air state from the Ground colliders touched
+ * with an upward normal, running a timer only while none is underfoot, and eases the feet blend,
+ * switching balance weights off in the air. FixedUpdate caps speed, places the head, shrinks the
+ * collider in the air and regrows it on the ground, aims foot rays, and either runs or stiffens
+ * the ballasts. Landing goes through GroundReset, which restores jumps and balance, once the short
+ * lockout after a jump has passed. _inAir, _jumpsleft, _runTimer and _deltaForce are shared
+ * across these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,32 @@
     /// </summary>
     private int _jumpsleft = 2;
     private float _runTimer;
+    /// <summary>
+    /// Time spent with no standing contact; past _airDelay the body counts as airborne.
+    /// </summary>
     private float _airTimer;
+    [SerializeField] private float _airDelay = .5f;
+    /// <summary>
+    /// 0 holds the air timer after a landing until the last standing contact goes; 1 lets it run.
+    /// </summary>
     private float _airTimeM = 1f;
+    /// <summary>
+    /// A Ground contact counts as standing only when one of its normals has a y above this, so
+    /// walls and ceilings tagged Ground restore nothing. 0.5 accepts slopes up to 60 degrees.
+    /// </summary>
+    [SerializeField] private float _minGroundNormalY = .5f;
+    /// <summary>
+    /// After a jump, standing contacts land the body only once this many seconds have passed, so
+    /// the contact the jump starts from does not refill the jumps at once.
+    /// </summary>
+    [SerializeField] private float _landLockout = .15f;
+    private float _landAllowedAt;
+    /// <summary>
+    /// Ground colliders touched right now with a standing normal, each with its latest standing
+    /// point. Standing on two tiles keeps two entries, so leaving one does not start the air timer.
+    /// </summary>
+    private readonly Dictionary<Collider2D, Vector2> _groundContacts = new Dictionary<Collider2D, Vector2>();
+    private readonly List<Collider2D> _staleContacts = new List<Collider2D>();
     [SerializeField] private List<Foot> _footTargets = new List<Foot>();
     private RaycastHit2D[] _footRays = new RaycastHit2D[2];
     [SerializeField] private float _maxForce;
@@ -71,6 +97,7 @@
     void Update()
     {
         _deltaForce = _force * Time.fixedDeltaTime;
+        UpdateGroundState();
         if (m_Move.x == 0)
         {
             // With no horizontal input, the feet blend back toward their first target at 2 per
@@ -86,17 +113,29 @@
             _lastVector = _moveBody.velocity.normalized.x;
         }
 
-        // GroundReset stops this timer and leaving the ground restarts it, so 0.5 s off the ground
-        // with no new ground contact marks the body airborne.
-        if (_airTimer > .5)
-            _inAir = true;
-
         // This runs after the airborne Balance(false), so a body moving slower than 0.5 in the air
         // ends the frame balanced.
         if (_moveBody.velocity.magnitude < .5)
             Balance(true);
+    }
+    /// <summary>
+    /// Drops contacts whose collider is gone or switched off. While something is underfoot the air
+    /// timer holds at 0 and a pending landing is retried; otherwise the timer runs once the last
+    /// standing contact has gone, and past _airDelay marks the body airborne.
+    /// </summary>
+    private void UpdateGroundState()
+    {
+        PruneGroundContacts();
+        if (_groundContacts.Count > 0)
+        {
+            _airTimer = 0f;
+            TryLand();
+            return;
+        }
 
         _airTimer += Time.deltaTime * _airTimeM;
+        if (_airTimer > _airDelay)
+            _inAir = true;
     }
     private void FixedUpdate()
     {
@@ -169,15 +208,110 @@
     {
         if (col.collider.CompareTag("Ground"))
         {
+            TrackGroundContact(col);
+        }
+    }
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        // A contact that rolls from a floor onto a wall face stops counting here.
+        if (col.collider.CompareTag("Ground"))
+        {
+            TrackGroundContact(col);
+        }
+    }
+    private void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.collider.tag == "Ground")
+        {
+            ForgetGroundContact(col.collider);
+        }
+    }
+    /// <summary>
+    /// Records a Ground collider as underfoot while any of its contact normals points up past
+    /// _minGroundNormalY, keeping the lowest such point, and forgets it otherwise; a standing
+    /// contact also tries to land the body.
+    /// </summary>
+    private void TrackGroundContact(Collision2D col)
+    {
+        bool standing = false;
+        Vector2 point = Vector2.zero;
+        for (int i = 0; i < col.contactCount; i++)
+        {
+            ContactPoint2D contact = col.GetContact(i);
+            if (contact.normal.y > _minGroundNormalY && (!standing || contact.point.y < point.y))
+            {
+                point = contact.point;
+                standing = true;
+            }
+        }
+
+        if (standing)
+        {
+            _groundContacts[col.collider] = point;
+            TryLand();
+        }
+        else
+        {
+            ForgetGroundContact(col.collider);
+        }
+    }
+    /// <summary>
+    /// Losing the last standing contact lets the air timer run again.
+    /// </summary>
+    private void ForgetGroundContact(Collider2D ground)
+    {
+        if (_groundContacts.Remove(ground) && _groundContacts.Count == 0)
+            _airTimeM = 1;
+    }
+    /// <summary>
+    /// Exit messages may not come for a collider that is destroyed, disabled or deactivated, so
+    /// those are forgotten here.
+    /// </summary>
+    private void PruneGroundContacts()
+    {
+        _staleContacts.Clear();
+        foreach (Collider2D ground in _groundContacts.Keys)
+        {
+            if (ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy)
+                _staleContacts.Add(ground);
+        }
+        for (int i = 0; i < _staleContacts.Count; i++)
+            ForgetGroundContact(_staleContacts[i]);
+    }
+    /// <summary>
+    /// Restores the jumps once, on a standing contact while airborne and outside the lockout that
+    /// follows a jump; a body too weakly jumped to leave the floor lands when the lockout ends.
+    /// </summary>
+    private void TryLand()
+    {
+        if (_inAir && Time.time >= _landAllowedAt)
             GroundReset();
-        }
-    }
-    private void OnCollisionExit2D(Collision2D col)
-    {
-        if (col.collider.tag == "Ground")
-        {
-            _airTimeM = 1;
-        }
+    }
+    /// <summary>
+    /// Gives the standing point nearest to this object, or false when nothing is underfoot.
+    /// </summary>
+    private bool TryGetGroundPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        float best = float.MaxValue;
+        Vector2 origin = transform.position;
+        foreach (KeyValuePair<Collider2D, Vector2> contact in _groundContacts)
+        {
+            float distance = (contact.Value - origin).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                point = contact.Value;
+            }
+        }
+        return best < float.MaxValue;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // Marks each standing contact; the set is empty outside play mode.
+        Gizmos.color = Color.green;
+        foreach (Vector2 point in _groundContacts.Values)
+            Gizmos.DrawWireSphere(point, .1f);
     }
     public void GroundReset()
     {
@@ -266,8 +400,19 @@
         Vector2 fixDir, jump;
         if (!_inAir)
         {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 2f);
-            Instantiate(_jumpEffect, hit.point, _moveBody.transform.rotation);
+            // The dust goes at the nearest standing contact, else where a short downward ray hits;
+            // with neither there is no dust.
+            Vector2 groundPoint;
+            if (TryGetGroundPoint(out groundPoint))
+            {
+                Instantiate(_jumpEffect, groundPoint, _moveBody.transform.rotation);
+            }
+            else
+            {
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 2f);
+                if (hit)
+                    Instantiate(_jumpEffect, hit.point, _moveBody.transform.rotation);
+            }
         }
         Instantiate(_jumpShockWave, transform.position, _rotateBody.transform.rotation);
 
@@ -276,6 +421,8 @@
         fixDir = new Vector2((transform.TransformDirection(Vector2.up).x) / 2 + (m_Move.x * 2), 1).normalized;
         jump = fixDir * 100 * _deltaForce;
         _inAir = true;
+        // The floor this jump starts from cannot land the body again until the lockout ends.
+        _landAllowedAt = Time.time + _landLockout;
         if (_jumpsleft == 1)
         {
             // Only the second jump, made with one jump left, rolls.
